The model tests pin each piece of derived text with a single example, and several of those examples cannot fail in the way that matters. The tags are added in alphabetical order, so a sorted join would pass just as well. The pipeline paths are only one folder deep. The monthly weekday wording is checked for one week/day pair only. Weekly day lists are checked only as a pair. These tests should cover the order and shape rules the comments already claim, so that a regression in the Descriptor, TagsDisplay or PipelineSummary wording cannot pass unnoticed.

The test class checks text that the models build from their own fields. It covers the trigger Descriptor, the task's TagsDisplay, and the PipelineSummary. Each rule is exercised by one input. Some of those inputs are chosen so that a plausible wrong implementation still passes.

The clearest case is the tags. The comment says tags are joined "in the order they were added". The only case adds "backup" then "nightly", which is also alphabetical order. A TagsDisplay that sorted before joining would still give "backup, nightly". I want a second task whose tags are out of alphabetical order: "weekly", "archive", "offsite". Expecting "weekly, archive, offsite" makes both the comment and the insertion-order rule binding. A sorted join would give "archive, offsite, weekly" and fail.

The pipeline summary has a similar gap. Its comment says only the last segment of each step's path is kept. The sample path "\Backup\Copy" has one folder, so the test cannot tell "take the last segment" apart from "drop the first segment". It also cannot tell it apart from "take the second segment". I plan a separate fact with a three-step pipeline. The steps are "\Ops\Backup\Nightly\Copy", "\Ops\Verify" and "\Notify", and the expected summary is "Copy → Verify → Notify". The depths differ on purpose, and three steps confirm that the arrow separator repeats between every pair, not only once. I set the pipeline through the object initializer, which works because the existing test already assigns Pipeline after construction. I also check HasPipeline there. I leave out a single-step pipeline. Whether one step counts as a pipeline is a policy I cannot infer from the current expectations, and I don't want to guess at it.

For weekly triggers, the only case is the shared theory row with Monday and Friday. That pair already rules out an alphabetical sort, because Friday would come first. It does not show how a single day or a longer list is rendered. I add a theory that splits a comma-separated day string into WeeklyDays and keeps ScheduleInfo at "2027-01-01 08:00:00". The existing row shows that this yields "at 08:00". The new rows give "Weekly on Monday at 08:00" for one day and "Weekly on Monday, Wednesday, Friday at 08:00" for three. A Sunday, Saturday row checks that the list is not reordered into some other sequence. Splitting a string keeps the InlineData attributes simple, since attributes cannot take list literals.

The monthly fact tests day-of-week mode only as "First Monday". The header comment says each Descriptor must pick out only the fields its own type uses. The first theory checks that across trigger types, but nothing checks it within the two monthly modes. I add a trigger with MonthlyIsDayOfWeek set, MonthlyWeek "Last" and MonthlyDayOfWeek "Friday". It also carries MonthlyDays { 1, 15 }, left over as if the user had switched modes. The expected text is "Monthly on the Last Friday", with no "on day" part. I also add the plain day-of-month case with a single day and no months, repetition or expiry. The expected text is "Monthly on day 31". That shows each optional part drops out cleanly, the same way the fully dressed byDay case shows they chain in order.

To make the difference concrete: today an implementation that sorts tags still turns "weekly", "archive", "offsite" into "archive, offsite, weekly" and no test notices. The new assertion rejects that output. A summary built from the second backslash segment turns "\Backup\Copy" into "Copy" and passes today. For "\Ops\Backup\Nightly\Copy" the same approach gives "Backup" instead of "Copy", so it now fails.

None of the existing assertions change or loosen. The new cases only pin rules that the current comments and examples already state or directly imply. No production code or public name is touched, so nothing outside the test project is affected. The new test names describe the rule each one pins, which keeps a failure readable.

@@ -33,11 +33,37 @@
             Assert.Equal(expected, trigger.Descriptor);
         }
 
+        [Theory]
+        [InlineData("Monday", "Weekly on Monday at 08:00")]
+        [InlineData("Monday,Wednesday,Friday", "Weekly on Monday, Wednesday, Friday at 08:00")]
+        [InlineData("Sunday,Saturday", "Weekly on Sunday, Saturday at 08:00")]
+        public void Descriptor_ListsWeeklyDaysInTheOrderGiven(string days, string expected)
+        {
+            var trigger = new TaskTriggerModel
+            {
+                TriggerType = "Weekly", ScheduleInfo = "2027-01-01 08:00:00",
+                WeeklyDays = new List<string>(days.Split(',')),
+            };
+            Assert.Equal(expected, trigger.Descriptor);
+        }
+
         [Fact]
         public void Descriptor_DescribesMonthlyTriggersRepetitionAndExpiry()
         {
             var byWeekday = new TaskTriggerModel { TriggerType = "Monthly", MonthlyIsDayOfWeek = true, MonthlyWeek = "First", MonthlyDayOfWeek = "Monday" };
             Assert.Equal("Monthly on the First Monday", byWeekday.Descriptor);
+
+            // Day-of-week mode ignores day numbers left over from day-of-month mode.
+            var lastFriday = new TaskTriggerModel
+            {
+                TriggerType = "Monthly", MonthlyIsDayOfWeek = true, MonthlyWeek = "Last", MonthlyDayOfWeek = "Friday",
+                MonthlyDays = new List<int> { 1, 15 },
+            };
+            Assert.Equal("Monthly on the Last Friday", lastFriday.Descriptor);
+
+            // With no months, repetition or expiry, only the day list remains.
+            var plainDay = new TaskTriggerModel { TriggerType = "Monthly", MonthlyDays = new List<int> { 31 } };
+            Assert.Equal("Monthly on day 31", plainDay.Descriptor);
 
             var byDay = new TaskTriggerModel
             {
@@ -55,6 +81,9 @@
             var task = new ScheduledTaskModel { Tags = { "backup", "nightly" } };
             // Tags are joined with a comma and a space, in the order they were added.
             Assert.Equal("backup, nightly", task.TagsDisplay);
+            // Added out of alphabetical order, so a sorted join would fail here.
+            var unsorted = new ScheduledTaskModel { Tags = { "weekly", "archive", "offsite" } };
+            Assert.Equal("weekly, archive, offsite", unsorted.TagsDisplay);
             Assert.False(task.HasPipeline);
             Assert.Equal("", task.PipelineSummary);
 
@@ -64,5 +93,17 @@
             // \Backup\Copy becomes Copy.
             Assert.Equal("Copy → Notify", task.PipelineSummary);
         }
+
+        [Fact]
+        public void PipelineSummary_KeepsOnlyTheLastSegmentOfDeepPaths()
+        {
+            var task = new ScheduledTaskModel
+            {
+                Pipeline = new TaskPipeline { TaskPaths = { @"\Ops\Backup\Nightly\Copy", @"\Ops\Verify", @"\Notify" } },
+            };
+            Assert.True(task.HasPipeline);
+            // Steps of different depths still reduce to their last segment, with an arrow between each pair.
+            Assert.Equal("Copy → Verify → Notify", task.PipelineSummary);
+        }
     }
 }
